The certificate selection dialog takes the HWND of the window that should own it, but the handle only works when the window was created by Windows Forms. For any other window the handle is dropped silently and the dialog picks its own owner, so it can end up attached to the wrong window. The dialog should be owned by whatever live window the caller names. A zero or dead handle should behave as it does today. Managed callers should also be able to pass a window object as the owner directly, for both a given collection and the personal store.

Both public selection methods document dlgOwnerHandle as the HWND of a window which will own the dialog. The documentation sets no condition on that window. The code does: it starts with dlgOwnerWindow set to null and, for a non-zero handle, assigns whatever NativeWindow.FromHandle returns.

That call is a lookup, not a conversion. It answers only for handles that a NativeWindow in this process already manages, which in practice means Windows Forms controls and forms. For anything else it returns null, and the comment beside it admits that ShowDialog then picks its owner itself. The caller gets no sign that the argument was ignored.

The callers most likely to name a foreign window are the ones using the interface entry points, which take the handle as an Int32. A signature like that is probably meant for hosts that are not Windows Forms applications. For them the lookup fails as a rule, so the parameter does least for those who depend on it most. When ShowDialog chooses for itself it falls back on the active window, which may happen to be the right one, but nothing guarantees it.

The remedy is small in principle. ShowDialog needs only an IWin32Window, and that interface has a single property, Handle. A tiny private class that carries the given handle is enough to make any window acceptable as an owner. I call it OwnerWindow and nest it in the helper, since nothing else needs it.

An obvious alternative is to create a NativeWindow and call AssignHandle on it. That subclasses the window, meaning it replaces its window procedure, and it has to be released again afterwards. Doing so to a window that belongs to someone else's toolkit, only to read back a handle I already hold, is far too intrusive. A passive holder has no such side effects and needs no cleanup.

I keep NativeWindow.FromHandle as the first step instead of always wrapping. Where it succeeds today, the same window object continues to reach the dialog, so Windows Forms callers see no difference at all. Only the case where it returns null takes a new path.

That new path needs one guard. Today a handle whose window has already been destroyed gives null from the lookup, and the dialog still opens. If I wrapped such a handle blindly, ShowDialog would refuse it, because it checks that the owner's handle is a live window and throws a Win32Exception otherwise. A harmless stale value would become a failure. So GetOwnerWindow asks IsWindow from user32.dll first and returns null when the window is gone. The framework offers no public managed equivalent, hence the platform call and the System.Runtime.InteropServices import.

Take a live window created by a native toolkit, with handle 0x000A0B2C. Under the present lines the handle is not zero, FromHandle returns null, dlgOwnerWindow stays null and the dialog chooses its own owner. Under the new lines FromHandle still returns null, IsWindow answers true, and an OwnerWindow whose Handle is 0x000A0B2C becomes the owner. That window is then the one the dialog sits above and blocks.

Now suppose the same window has been closed before the call. At present the result is null. With the new code FromHandle returns null, IsWindow answers false, and the result is null again. A handle of IntPtr.Zero returns null at once in both versions, and the Int32 entry point for the personal store already maps 0 to IntPtr.Zero, so it lands in the same branch.

Managed callers have the mirror image of this problem. A caller that holds a form has to extract its handle, only for the helper to search for a window object again. Once the resolving step stands on its own, the dialog code can take an IWin32Window directly, so I give SelectCertificate and SelectCertificateFromPersonalStore an overload each with that as the last parameter. The handle versions become one-line forwards, and there is a single place where the dialog is shown.

The new overloads cannot capture existing calls. An IntPtr argument does not convert to IWin32Window, and a null literal was never valid for the IntPtr parameter, so every call that compiles today keeps its meaning. ICertificateHelper is left as it is, because extending it would oblige any other implementer to follow. The parameter is named dlgOwnerWindow, like the local it replaces, so the rest of the dialog code reads on unchanged.

The check for a null collection moves into the window overload along with the body, and the handle version reaches it through the forward. An ArgumentNullException naming certificateCollection is still thrown before any window is created, since resolving the owner only looks things up. One ordering does shift: for the personal store the owner is now resolved before the certificates are loaded. If a foreign window died in that brief interval, ShowDialog would reject it. I accept that, because no check made beforehand can close such a gap completely, and an owner that vanishes while its own request is being served is an unusual case.

The documentation has to follow. Both descriptions of dlgOwnerHandle should say that the window need not come from Windows Forms, and what happens with a zero handle or a window that no longer exists. That fallback exists today but only a code comment mentions it, and a caller who passes a handle that may be out of date ought to be able to read about it.

A test should pin down the owner rather than the selection. It can create a plain native window, pass its handle, and check from a timer that the open dialog's owner is that handle. A destroyed window's handle and IntPtr.Zero should both still open the dialog without an exception. A form passed as an object and the same form passed by handle should give the same owner. A null collection should raise ArgumentNullException through both overloads of SelectCertificate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using valvivex.eneschopenka.Tools.UI.Certifikaty;
 
@@ -41,7 +42,9 @@
 		/// Title of the dialog.
 		/// </param>
 		/// <param name="dlgOwnerHandle">
-		/// A <b>HWND</b> of a window which will own this dialog.
+		/// A <b>HWND</b> of a window which will own this dialog. The window need not be a
+		/// Windows Forms window. If the handle is zero or its window no longer exists, the
+		/// dialog picks its owner itself.
 		/// </param>
 		/// <returns>
 		/// A <see cref="Certificate">Certificate</see> selected by user
@@ -56,19 +59,31 @@
 			string caption,
 			IntPtr dlgOwnerHandle)
 		{
+			return this.SelectCertificate(certificateCollection, preferredCertificate, caption, GetOwnerWindow(dlgOwnerHandle));
+		}
+
+		/// <summary>
+		/// Displays a dialog where a user may select a certificate from a given certificate
+		/// collection. The dialog is owned by <paramref name="dlgOwnerWindow"/>, or picks its
+		/// owner itself if that is <b>null</b>.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Certificate">Certificate</see> selected by user
+		/// or <b>null</b> (VB <b>Nothing</b>) if the user canceled the dialog.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown when <paramref name="certificateCollection"/> is <b>null</b>.
+		/// </exception>
+		public VALVIVEX.Tools.Certificates.Certificate SelectCertificate(
+			VALVIVEX.Tools.Certificates.CertificateCollection certificateCollection,
+			valvivex.lib.Certificates.ICertificateInfo preferredCertificate,
+			string caption,
+			IWin32Window dlgOwnerWindow)
+		{
 			// A null collection is rejected before any window is created.
 			if (certificateCollection == null)
 			{
 				throw new ArgumentNullException("certificateCollection");
-			}
-
-			IWin32Window dlgOwnerWindow = null;
-			if (dlgOwnerHandle != IntPtr.Zero)
-			{
-				// FromHandle gives an IWin32Window only for a handle that belongs to a
-				// NativeWindow; otherwise the result may be null, and ShowDialog then picks its
-				// owner itself.
-				dlgOwnerWindow = NativeWindow.FromHandle(dlgOwnerHandle);
 			}
 
 			// The form is disposed when this block ends, so SelectedCertificate is read before
@@ -102,7 +117,9 @@
 		/// A dialog caption.
 		/// </param>
 		/// <param name="dlgOwnerHandle">
-		/// A <b>HWND</b> of a window which will own this dialog.
+		/// A <b>HWND</b> of a window which will own this dialog. The window need not be a
+		/// Windows Forms window. If the handle is zero or its window no longer exists, the
+		/// dialog picks its owner itself.
 		/// </param>
 		/// <returns>
 		/// A <see cref="Certificate">Certificate</see> selected by user
@@ -112,6 +129,23 @@
 			valvivex.lib.Certificates.ICertificateInfo preferredCertificate,
 			string caption,
 			IntPtr dlgOwnerHandle)
+		{
+			return this.SelectCertificateFromPersonalStore(preferredCertificate, caption, GetOwnerWindow(dlgOwnerHandle));
+		}
+
+		/// <summary>
+		/// Displays a dialog where a user may select a certificate from the
+		/// personal certificate store. The dialog is owned by <paramref name="dlgOwnerWindow"/>,
+		/// or picks its owner itself if that is <b>null</b>.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Certificate">Certificate</see> selected by user
+		/// or <b>null</b> (VB <b>Nothing</b>) if the user canceled the dialog.
+		/// </returns>
+		public VALVIVEX.Tools.Certificates.Certificate SelectCertificateFromPersonalStore(
+			valvivex.lib.Certificates.ICertificateInfo preferredCertificate,
+			string caption,
+			IWin32Window dlgOwnerWindow)
 		{
 			VALVIVEX.Tools.Certificates.CertificateTools helper =
 				new VALVIVEX.Tools.Certificates.CertificateTools();
@@ -120,7 +154,7 @@
 			return this.SelectCertificate(certCol,
 				preferredCertificate,
 				caption,
-				dlgOwnerHandle);
+				dlgOwnerWindow);
 		}
 
 		VALVIVEX.Tools.Certificates.Certificate ICertificateHelper.SelectCertificateFromPersonalStore(
@@ -134,5 +168,48 @@
 		}
 
 		#endregion
+
+		#region Owner window
+
+		// Returns null for a zero handle and for a window that no longer exists; ShowDialog
+		// then picks its owner itself.
+		private static IWin32Window GetOwnerWindow(IntPtr dlgOwnerHandle)
+		{
+			if (dlgOwnerHandle == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			// FromHandle knows only handles that belong to a NativeWindow. Any other live window
+			// is wrapped; a dead one is not, because ShowDialog would throw for it.
+			IWin32Window window = NativeWindow.FromHandle(dlgOwnerHandle);
+			if (window == null && IsWindow(dlgOwnerHandle))
+			{
+				window = new OwnerWindow(dlgOwnerHandle);
+			}
+			return window;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
+
+		// Carries the handle of a window that was not created by Windows Forms.
+		private sealed class OwnerWindow : IWin32Window
+		{
+			private readonly IntPtr handle;
+
+			public OwnerWindow(IntPtr handle)
+			{
+				this.handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return this.handle; }
+			}
+		}
+
+		#endregion
 	}
 }
